The grow-and-shrink bounce that a click plays on a quest island is fixed in code at 0.05 larger and 0.1 seconds per half. Islands of different sizes or placed in different scenes cannot be tuned without editing the script. Designers should be able to set the bounce size and speed per island in the inspector. Islands left untouched should look exactly as they do now.

Today playClickTween builds a TweenScale that runs for 0.1 seconds from the present scale to restScale plus 0.05 on x and y. When it finishes, playBackScale destroys it and builds a second TweenScale that runs for another 0.1 seconds back to restScale. Both numbers are literals. The growth is an absolute offset, not a fraction of the island's size. So an island with a restScale of 1 bounces to 1.05, while one scaled to 2 bounces only to 2.05, which is far less visible. A larger or smaller island therefore cannot get a bounce that feels the same without changing the script for every island at once.

I want two public fields on the component. One sets the grow amount and the other sets the duration of each half of the bounce. Their initial values are 0.05f and 0.1f. Unity fills fields that existing scenes and prefabs have not serialized with the initializer value, so every island placed today keeps its current feel. Only islands a designer adjusts change. I considered making the growth a multiplier of restScale instead. That would change the bounce of every island that is not at scale 1, which the task rules out. An additive amount matches what the code does now.

The pulse that RefreshQuestState puts on the current island also uses 0.05f, with a 0.45 second ping-pong. It is a separate effect, and playClickTween returns early for the current island so it never interferes with that pulse. I leave the pulse on its own constants and say in the field comment that it does not use the new amount. The grow and the shrink share one duration because they are the two halves of one gesture. Using separate fields for them would mostly invite mismatched bounces. The comments above the grow tween and on playBackScale speak of "0.1 seconds" and "plus 0.05". I reword them to name the fields, so they stay true when the values change.

Take an island with restScale (1, 1, 1). With the defaults, a click grows it to (1.05, 1.05, 1) over 0.1 seconds and shrinks it back to (1, 1, 1) over 0.1 seconds, exactly as now. With clickGrowAmount set to 0.1 and clickTweenDuration set to 0.15, the same click grows it to (1.1, 1.1, 1) over 0.15 seconds and returns over 0.15 seconds. A zero growth amount leaves the island visually still but keeps the tween chain intact. The restScale capture, the early return for the current island and the load logic in OnClick do not change.

A test should click a non-current island with default fields and check that the grow tween targets restScale plus 0.05 with duration 0.1. Then it should set both fields and check that the grow tween and the follow-up shrink tween from playBackScale both carry the configured duration, and that the grow targets restScale plus the configured amount.

@@ -32,6 +32,17 @@
 	/// </summary>
 	bool isScaleValueSet = false;
 	Vector3 restScale;
+
+	/// <summary>
+	/// How much a click grows the island beyond restScale, added to x and y. The current island's
+	/// pulse does not use it.
+	/// </summary>
+	public float clickGrowAmount = 0.05f;
+
+	/// <summary>
+	/// Seconds taken by each half of the click tween, the grow and the shrink back.
+	/// </summary>
+	public float clickTweenDuration = 0.1f;
 
 	void OnDrag (Vector2 delta) {
 		//do not set any if conditions for these UI actions
@@ -176,12 +187,12 @@
 				GameObject.Destroy (tweenOccurances [i]);
 			}
 		}
-		// Grows over 0.1 seconds from the present size to restScale plus 0.05; with a restScale of
-		// 1, that is 1.05.
+		// Grows over clickTweenDuration seconds from the present size to restScale plus
+		// clickGrowAmount; with the defaults and a restScale of 1, that is 1.05 over 0.1 seconds.
 		TweenScale scale = target.AddComponent<TweenScale> ();
-		scale.duration = 0.1f;
+		scale.duration = clickTweenDuration;
 		scale.from = target.transform.localScale;
-		scale.to = new Vector3 (restScale.x + 0.05f, restScale.y + 0.05f, 1);
+		scale.to = new Vector3 (restScale.x + clickGrowAmount, restScale.y + clickGrowAmount, 1);
 		// When the grow ends, playBackScale removes it and shrinks back to the kept scale.
 		scale.onFinished += playBackScale;
 		scale.style = UITweener.Style.Once;
@@ -190,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the finished grow tween and any other TweenScale, then shrinks back over 0.1
-	/// seconds to restScale.
+	/// Destroys the finished grow tween and any other TweenScale, then shrinks back over
+	/// clickTweenDuration seconds to restScale.
 	/// </summary>
 	void playBackScale(UITweener target){
 		TweenScale[] tweenOccurances = target.gameObject.GetComponents<TweenScale> ();
@@ -201,7 +212,7 @@
 			}
 		}
 		TweenScale scale = target.gameObject.AddComponent<TweenScale> ();
-		scale.duration = 0.1f;
+		scale.duration = clickTweenDuration;
 		scale.from = target.transform.localScale;
 		scale.to = new Vector3 (restScale.x, restScale.y, 1);
 		scale.style = UITweener.Style.Once;
